The embedded account page gives no trace of what it is doing. When the web login stalls or fails, nothing records which pages loaded, whether the page ever reported success, or whether handling that report threw. The overlay should leave a diagnostic trail covering all three.

The overlay hosts a WebBrowser whose page reports a finished login through window.external, which is ScriptingObject.LoginSuccess. That method simply forwards the JSON to the callback. Nothing is recorded anywhere along this path. A stalled login, a redirect to an unexpected page, or a page that never calls LoginSuccess all look the same from the outside: the box sits there. Worse, if the callback (MainWindow_norvefen's WebLoginSuccess) throws, the exception unwinds back through the COM scripting bridge. There it most likely turns into a script error inside the page instead of reaching the application's own error handling, so the real cause is lost.

I want three pieces of information. The first is which URIs the browser navigates to and finishes loading, from the Navigating and LoadCompleted events. The second is that LoginSuccess was actually called. The third is any exception the callback raises. I use System.Diagnostics.Trace rather than Debug so the messages also reach listeners in release builds. Trace is in the standard library, so it needs only a using directive and no new dependency. I hook the two navigation events with lambdas because the typed event arguments would otherwise need another namespace import. The existing anonymous-delegate style takes no parameters, so it cannot read e.Uri.

The JSON from LoginSuccess probably carries account data, so I log only its length, or "no data" when it is null, and never its contents. The callback call goes in a try/catch that writes the exception and then rethrows with a bare throw. Callers and the page therefore see exactly the same behaviour as today, and the exception just gets recorded first. e.Uri can be null for some navigations. String concatenation turns that into an empty string, so those lines still print.

For example, if the page calls LoginSuccess with a 120-character string, today nothing is written. Afterwards the trace shows "WebBrowserOverlay: LoginSuccess received 120 characters" and the callback runs as before. If the callback then throws an InvalidOperationException, today it vanishes into the page. Afterwards the trace gets "WebBrowserOverlay: login callback failed: " followed by the full exception text, and the exception still propagates. A test can attach a listener to Trace, invoke LoginSuccess with a throwing callback, and assert that the message is written and the same exception escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
             this._placeholder = placeholder;
             this.WebBrowser = new WebBrowser();
             this.WebBrowser.ObjectForScripting = new ScriptingObject(callback);
+            this.WebBrowser.Navigating += (sender, e) => Trace.WriteLine("WebBrowserOverlay: navigating to " + e.Uri);
+            this.WebBrowser.LoadCompleted += (sender, e) => Trace.WriteLine("WebBrowserOverlay: loaded " + e.Uri);
             this._overlay = new Window();
             this._overlay.WindowStyle = WindowStyle.None;
             this._overlay.ResizeMode = ResizeMode.NoResize;
@@ -73,7 +76,18 @@
 
         public void LoginSuccess(String json)
         {
-            this._callback(json);
+            // Only the length is traced; the payload may carry account data.
+            Trace.WriteLine("WebBrowserOverlay: LoginSuccess received " + (json == null ? "no data" : json.Length + " characters"));
+            try
+            {
+                this._callback(json);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown back into the page's script are otherwise lost.
+                Trace.WriteLine("WebBrowserOverlay: login callback failed: " + ex);
+                throw;
+            }
         }
     }
 }
